The PDF statement builder in the customer transaction page repeats the same few patterns over and over. Centred and right-aligned paragraphs are built by hand four times. The column-header cells and the body cells copy the same cell setup. The header slate colour is written out twice. The selected customer is looked up again and again. This makes the layout tedious to adjust and easy to get out of step. Please consolidate the repetition so the statement reads as a sequence of sections, with the generated PDF staying exactly as it is today.

GenerateLedgerPDF builds the whole statement inline. Each heading follows the same pattern: create a Paragraph with a font, set its Alignment, add it to the document, and, for the title only, then add a Chunk("\n") as a spacer. The pattern appears for the store name, the store details, the "DETAILED CUSTOMER ACCOUNT STATEMENT" title and the closing balance summary. Only the text, the font and the alignment differ between them. The spacer line `document.Add(new Chunk("\n"))` also appears after the rule, the title, the info table and the ledger table.

The cells show the same kind of repetition. The header loop builds each PdfPCell by hand and sets a background, a centred horizontal alignment, padding and a border colour. CreateCell does the same four assignments for body cells, plus a vertical alignment. The two differ only in values. Header cells use the slate background, 6 pt padding and a white border. Body cells use the row colour, 5 pt padding and a light grey border. The slate colour `new BaseColor(44, 62, 80)` is written twice, once for the heading font and once for the header cell background. If it is changed in one place only, the title and the column headers no longer match.

The header loop also calls `FontFactory.GetFont("Helvetica-Bold", 9f, BaseColor.WHITE)` inside the loop, so it builds the same font seven times. The other fonts are declared once at the top of the method, so this one is the odd one out. Finally, `_viewModel.SelectedCustomer` is read three times while the info table is built.

My plan is to add a small set of private helpers and leave the sequence of sections in GenerateLedgerPDF intact. AddParagraph takes the document, text, font and alignment and does the create, align and add steps. AddBlankLine adds the newline chunk. For cells, a BuildCell helper holds the shared construction: the phrase, background, horizontal alignment, padding and border colour. CreateHeaderCell fixes the header values on top of it. CreateCell keeps its exact signature, calls BuildCell with its body values and then sets the vertical alignment to middle. The slate colour becomes one static readonly field, HeaderColor, used by both the heading font and the header cells. The white header font is declared once next to the other fonts.

I considered going further and splitting GenerateLedgerPDF into one method per numbered section. Each of those methods would need most of the fonts and the document passed in, so the signatures would get long. The numbered comments already make the flow easy to follow, so the real cost here is the repeated boilerplate, not the length. I also considered folding the seven per-row AddCell calls into a loop over an array of text, font and alignment triples. That would hide the one-to-one match with the header array, which a comment explicitly relies on, so I am leaving those seven calls alone.

Sharing a single BaseColor instance across cells should be safe. In iTextSharp a BaseColor is a value holder that a cell only reads, and the code already shares BaseColor.WHITE and BaseColor.GRAY in the same way. I am not touching the per-row `new BaseColor(245, 245, 245)` or the body border colour, because they are not duplicated elsewhere and the goal is to remove repetition, not to cache objects.

The output has to stay byte-for-byte equivalent in layout. I am checking each moved assignment against the old code.

For the header cell "Date", the old code gives a phrase in bold white 9 pt Helvetica, background (44, 62, 80), centred horizontal alignment, 6 pt padding and a white border, with no vertical alignment set. CreateHeaderCell goes through BuildCell with exactly those values and also leaves the vertical alignment at its default, so the header row still aligns to the top as before.

For a body cell such as the first row's date, the old CreateCell gives a white background, left alignment, middle vertical alignment, 5 pt padding and a (220, 220, 220) border. The new CreateCell produces the same five properties. Vertical alignment is now set after padding and border instead of before, but these are independent setters, so the order has no effect.

For the paragraphs, the store name still goes in upper case with the 22 pt title font and centred alignment. The details line "{storeAddress}\nPhone: {storePhone}" is still centred in grey 10 pt. The closing summary "Closing Balance: …" is still right-aligned in the heading font. AddParagraph adds each one in the same order as before, so nothing in the document sequence moves. The underscore rule stays a plain `document.Add(new Paragraph(...))` call because it has no alignment, and I leave that line exactly as it is.

Capturing `Customer customer = _viewModel.SelectedCustomer` once at the top of the using block does not change behaviour. btnDownloadPDF_Click already refuses to export when SelectedCustomer is null, and nothing inside generation reassigns it. For a customer whose PhoneNumber is null or empty, the info cell still reads "PHONE: N/A". For a customer named "A B" with phone "555", it reads "CUSTOMER: A B\nPHONE: 555" exactly as before. The Customer type is already used in this class from ZalnoRix.Models, so no new import is needed. The page is only constructed without arguments from the main window's navigation, and CreateCell keeps its name and parameters, so nothing outside the class is affected.

A useful test would generate a statement for a customer with a few ledger entries, before and after, and compare the extracted text and table structure. It should check the seven header labels in order, the alternating white and light grey rows starting with white, the closing balance text, and the N/A fallback for a missing phone. It is also worth rendering once with settings that have no business name, to confirm the "BRIRIRIX SOLUTIONS" fallback still appears centred at the top, since that path runs through the new paragraph helper.

@@ -17,6 +17,9 @@
     {
         private CustomerTransactionViewModel _viewModel;
 
+        // Dark slate shared by the statement heading text and the ledger column headers.
+        private static readonly BaseColor HeaderColor = new BaseColor(44, 62, 80);
+
         /// <summary>
         /// The view model is created and set as DataContext before customers load, so bindings
         /// resolve against it from the start.
@@ -110,38 +113,34 @@
 
                 Font titleFont = FontFactory.GetFont("Helvetica-Bold", 22f, BaseColor.BLACK);
                 Font subTitleFont = FontFactory.GetFont("Helvetica", 10f, BaseColor.GRAY);
-                Font headerFont = FontFactory.GetFont("Helvetica-Bold", 16f, new BaseColor(44, 62, 80));
+                Font headerFont = FontFactory.GetFont("Helvetica-Bold", 16f, HeaderColor);
                 Font fontNormal = FontFactory.GetFont("Helvetica", 9f);
                 Font fontBold = FontFactory.GetFont("Helvetica-Bold", 9f);
                 Font fontSmall = FontFactory.GetFont("Helvetica", 8f, BaseColor.GRAY);
+                Font fontHeaderCell = FontFactory.GetFont("Helvetica-Bold", 9f, BaseColor.WHITE);
+
+                Customer customer = _viewModel.SelectedCustomer;
 
                 // 1. Store Header
-                Paragraph pStoreName = new Paragraph(storeName.ToUpper(), titleFont);
-                pStoreName.Alignment = Element.ALIGN_CENTER;
-                document.Add(pStoreName);
-
-                Paragraph pStoreDetails = new Paragraph($"{storeAddress}\nPhone: {storePhone}", subTitleFont);
-                pStoreDetails.Alignment = Element.ALIGN_CENTER;
-                document.Add(pStoreDetails);
+                AddParagraph(document, storeName.ToUpper(), titleFont, Element.ALIGN_CENTER);
+                AddParagraph(document, $"{storeAddress}\nPhone: {storePhone}", subTitleFont, Element.ALIGN_CENTER);
 
                 document.Add(new Paragraph("_________________________________________________________________________________________________"));
-                document.Add(new Chunk("\n"));
+                AddBlankLine(document);
 
                 // 2. Ledger Info Headers
-                Paragraph title = new Paragraph("DETAILED CUSTOMER ACCOUNT STATEMENT", headerFont);
-                title.Alignment = Element.ALIGN_CENTER;
-                document.Add(title);
-                document.Add(new Chunk("\n"));
+                AddParagraph(document, "DETAILED CUSTOMER ACCOUNT STATEMENT", headerFont, Element.ALIGN_CENTER);
+                AddBlankLine(document);
 
                 PdfPTable infoTable = new PdfPTable(2) { WidthPercentage = 100 };
                 infoTable.DefaultCell.Border = Rectangle.NO_BORDER;
 
-                string customerPhone = !string.IsNullOrEmpty(_viewModel.SelectedCustomer.PhoneNumber) ? _viewModel.SelectedCustomer.PhoneNumber : "N/A";
-                infoTable.AddCell(new Phrase($"CUSTOMER: {_viewModel.SelectedCustomer.Name}\nPHONE: {customerPhone}", fontBold));
+                string customerPhone = !string.IsNullOrEmpty(customer.PhoneNumber) ? customer.PhoneNumber : "N/A";
+                infoTable.AddCell(new Phrase($"CUSTOMER: {customer.Name}\nPHONE: {customerPhone}", fontBold));
                 infoTable.AddCell(new Phrase($"Report Generated: {DateTime.Now:dd MMM yyyy HH:mm}\nCURRENT BALANCE: {_viewModel.CurrentTotalBalanceDisplay}", fontBold));
 
                 document.Add(infoTable);
-                document.Add(new Chunk("\n"));
+                AddBlankLine(document);
 
                 // 3. Table Columns Setup
                 PdfPTable table = new PdfPTable(7) { WidthPercentage = 100 };
@@ -153,12 +152,7 @@
                 string[] headers = { "Date", "Time", "Ref #", "Items / Description", "Total Cost", "Amt Paid", "Balance" };
                 foreach (string h in headers)
                 {
-                    PdfPCell cell = new PdfPCell(new Phrase(h, FontFactory.GetFont("Helvetica-Bold", 9f, BaseColor.WHITE)));
-                    cell.BackgroundColor = new BaseColor(44, 62, 80);
-                    cell.HorizontalAlignment = Element.ALIGN_CENTER;
-                    cell.Padding = 6f;
-                    cell.BorderColor = BaseColor.WHITE;
-                    table.AddCell(cell);
+                    table.AddCell(CreateHeaderCell(h, fontHeaderCell));
                 }
 
                 // 4. Content Rows
@@ -180,12 +174,10 @@
                 }
 
                 document.Add(table);
-                document.Add(new Chunk("\n"));
+                AddBlankLine(document);
 
                 // 5. Closing Balances Summary
-                Paragraph summary = new Paragraph($"Closing Balance: {_viewModel.CurrentTotalBalanceDisplay}", headerFont);
-                summary.Alignment = Element.ALIGN_RIGHT;
-                document.Add(summary);
+                AddParagraph(document, $"Closing Balance: {_viewModel.CurrentTotalBalanceDisplay}", headerFont, Element.ALIGN_RIGHT);
 
                 // Close finishes the PDF while the stream is still open. The using block disposes
                 // the stream afterwards.
@@ -194,16 +186,51 @@
         }
 
         /// <summary>
+        /// Adds a paragraph with the given font and horizontal alignment to the document.
+        /// </summary>
+        private static void AddParagraph(Document document, string text, Font font, int align)
+        {
+            Paragraph paragraph = new Paragraph(text, font);
+            paragraph.Alignment = align;
+            document.Add(paragraph);
+        }
+
+        /// <summary>
+        /// Adds a single empty line used to space out the statement sections.
+        /// </summary>
+        private static void AddBlankLine(Document document)
+        {
+            document.Add(new Chunk("\n"));
+        }
+
+        /// <summary>
+        /// Column-header style: slate background, centred text, 6 pt padding and a white border.
+        /// </summary>
+        private PdfPCell CreateHeaderCell(string text, Font font)
+        {
+            return BuildCell(text, font, HeaderColor, Element.ALIGN_CENTER, 6f, BaseColor.WHITE);
+        }
+
+        /// <summary>
         /// Shared body-cell style: vertically centred, 5 pt padding and a light grey border.
         /// </summary>
         private PdfPCell CreateCell(string text, Font font, BaseColor bg, int align)
+        {
+            PdfPCell cell = BuildCell(text, font, bg, align, 5f, new BaseColor(220, 220, 220));
+            cell.VerticalAlignment = Element.ALIGN_MIDDLE;
+            return cell;
+        }
+
+        /// <summary>
+        /// Builds a cell with the settings common to header and body cells.
+        /// </summary>
+        private PdfPCell BuildCell(string text, Font font, BaseColor bg, int align, float padding, BaseColor borderColor)
         {
             PdfPCell cell = new PdfPCell(new Phrase(text, font));
             cell.BackgroundColor = bg;
             cell.HorizontalAlignment = align;
-            cell.VerticalAlignment = Element.ALIGN_MIDDLE;
-            cell.Padding = 5f;
-            cell.BorderColor = new BaseColor(220, 220, 220);
+            cell.Padding = padding;
+            cell.BorderColor = borderColor;
             return cell;
         }
     }
